Outbound results for a filter currently come out in whatever order the parallel processing happens to finish. Changes and bookmarks are written in completion order rather than the order the directory returned the entries, so two runs over the same entries can give differently ordered changes. They can also leave a different bookmark as the last one applied. The identifier list, by contrast, is already in entry order. Changes and bookmarks should follow the entries' order too, so that results are reproducible and line up with the recorded identifiers while processing stays parallel.

Today the handler makes two passes over the entries. The serial foreach fills `command.Result.ChangedIdentifiers` under the filter's FilterId. Because that pass is sequential, the identifier list is always in the order the repository returned the entries. The second pass is a `Parallel.ForEach` with a configurable degree of parallelism. Each iteration builds a `ChangeEnvelope<T>` and calls `command.Result.Changes.Add(change)` directly. It then takes a lock on a shared `List<TemporaryBookmarks>` and appends a bookmark for the entry's identifier.

The ordering problem follows from that. `Changes.Add` runs in whatever order iterations reach it, and the bookmark list fills in lock-acquisition order. The comment above the bookmark loop already says so: bookmarks are applied "in the order the iterations added them, not the order of the entries". `AddOrUpdateBookmarks` is then called once per bookmark in that order. Its name suggests it updates an existing bookmark for the filter, so what it ends up holding for the filter probably depends on which iteration finished last. That is scheduling, not data.

Here is a concrete case. Take three entries A, B and C whose identifiers are "a1", "b2" and "c3", with the default parallelism of 3. `ChangedIdentifiers` always becomes a1, b2, c3. If B's mapper work is fastest and A's slowest, the current code can add changes in the order B, C, A and bookmarks in the order b2, c3, a1, so the final `AddOrUpdateBookmarks` call receives "a1". On another run it might receive "c3". With the new lines, changes are always written A, B, C and bookmarks a1, b2, c3, so the last call is always for "c3", the last entry the directory returned.

There is a second, quieter issue on the same line. `command.Result.Changes.Add` is called from several threads at once with no lock, while the bookmark list right next to it is locked. I don't know the concrete type of `Changes`. If it is a plain list, concurrent adds could lose items or corrupt it. If it is a concurrent collection, it is safe but still unordered. Either way, taking the write off the parallel threads removes the question, so I want the fix to do that as well.

I could simply wrap `Changes.Add` in the existing lock. That removes the race but keeps completion order, so it solves only half the problem. Another option is to sort the bookmark list after the loop, but there is nothing to sort by: the identifier is not a position, and it need not be monotonic across entries. The cleanest route is to give each entry a slot by position. I allocate `ChangeEnvelope<T>[entries.Count]` and `TemporaryBookmarks[entries.Count]` before the loop and switch to the `Parallel.ForEach` overload whose body receives `(e, state, index)`. Each iteration writes only `changes[index]` and `bookmarks[index]`. No two iterations share a slot, so the lock disappears. The `index` the overload supplies is the element's position in the source's enumeration order, and that is the same order the serial pass walks. A `long` index is valid for C# array access, so no conversion is needed.

After the loop, one new private method, `WriteResultsInEntryOrder`, writes the changes to `command.Result.Changes` in array order. It then runs the same bookmark block as before: the `Any()` check, the "Adding [n] bookmarks" debug line with the same text, and `AddOrUpdateBookmarks(b.Filter, b.ChangeField)` for each bookmark, now walking the array. I keep the `Any()` guard so the log line and behaviour match today's. In practice it is always true here, because the method only runs when `entries.Count > 0` and the loop has completed.

Using a separate method rather than inlining keeps `ExecuteAsync` readable. It also gives the doc comment one place to state the ordering guarantee. It is static because it only touches the command and the arrays passed in.

The failure path changes in one way a caller can notice. If an iteration throws today, for instance when the retry executer around `GetChangeValueEnvelopes` gives up, `Parallel.ForEach` stops and rethrows. By then some changes have already been added to `Result.Changes` but no bookmarks, because bookmarks are only applied after the loop. With the new lines, nothing reaches `Result.Changes` unless every entry was processed, so a failed run leaves neither changes nor bookmarks from this filter. `ChangedIdentifiers` is still filled by the serial pass before the loop, as it is today.

The exception handling itself stays as it is. The `catch (COMException e)` wraps the whole block exactly as before. I am not changing how exceptions out of the parallel loop surface; they are still rethrown by `Parallel.ForEach` in the same way.

Null slots cannot be written to the result. The arrays are sized from `entries.Count`, and `WriteResultsInEntryOrder` is only reached after `Parallel.ForEach` returns normally, which means every index in `0..Count-1` was visited. The one assumption is that enumerating `entries` yields exactly `Count` items. That holds for the list-like collection the repository presumably returns, and the existing code already relies on `Count` and on enumerating twice.

Several comments become false and need mending. The file header says bookmarks are collected during the pass and written afterwards. It now needs to say that changes and bookmarks are both written afterwards, in entry order. The comment about the shared bookmark list and its lock goes away with the lock. The comment saying bookmarks follow iteration order is replaced by a call to the new method. The timing comment now covers the change and bookmark writes. The `TemporaryBookmarks` summary should mention per-entry slots. The nested class itself keeps its name and members.

Nothing else the caller relies on moves. The DI registration of the open generic handler against `IUpdateOutboundResultCommandHandler<>` is unaffected, because the constructor and the public `ExecuteAsync` signature are unchanged. `GetMaximumParallelism`, the identifier rule and the envelope construction are untouched. `MaxDegreeOfParallelism` still governs the loop, so throughput is the same. Memory grows by two arrays of references sized to the entry count, which is negligible next to the envelopes themselves.

A test should use a mapper stub that delays entries by different amounts so they finish out of order. For example, the first entry sleeps longest. The test then asserts that `Result.Changes` lists object identifiers in the same order as `ChangedIdentifiers`, and that `AddOrUpdateBookmarks` is invoked with identifiers in entry order, ending with the last entry's. A second test should make the mapper throw for one entry and assert that `Result.Changes` stays empty and no bookmark is written, while `ChangedIdentifiers` still holds every identifier. A third case with a single entry confirms that one change and one bookmark are written, exactly as today.

@@ -3,10 +3,11 @@
  * changed identifiers and bookmarks on the command's result. The repository is connected to the
  * mapped host first, at the deleted-objects container when Deleted is set, and then returns
  * entries as attribute-name to string-array dictionaries. A serial pass records each entry's
- * identifier. A parallel pass then builds one ChangeEnvelope per entry, with per-field values
- * produced by the mapper. Bookmarks collected during that pass are written to the result only
- * after it ends, and COMExceptions are routed to the directory-services exception handler with the
- * host.
+ * identifier. A parallel pass then builds one ChangeEnvelope and one bookmark per entry, with
+ * per-field values produced by the mapper, each into the slot of its entry's position. Changes and
+ * bookmarks are written to the result only after that pass ends, in the order the entries were
+ * returned, so repeated runs over the same entries give the same result. COMExceptions are routed
+ * to the directory-services exception handler with the host.
  */
 #nullable enable
 
@@ -75,7 +76,10 @@
                 // started.
                 if (entries.Count > 0)
                 {
-                    var bookmarks = new List<TemporaryBookmarks>();
+                    // One slot per entry, indexed by the entry's position, so the parallel pass can
+                    // fill them without locking and the results keep the order of the entries.
+                    var changes = new ChangeEnvelope<T>[entries.Count];
+                    var bookmarks = new TemporaryBookmarks[entries.Count];
 
                     WriteTimeToDebugConsole.WriteTimeToConsole($@"Parsing Changed Entry fields");
                     timer.Start();
@@ -102,7 +106,7 @@
                     Parallel.ForEach(entries, new ParallelOptions()
                     {
                         MaxDegreeOfParallelism = maximumParallelism
-                    }, e =>
+                    }, (e, state, index) =>
                     {
                         // Each entry must carry objectGUID and objectSid; objectSid arrives as one
                         // string per byte and is parsed into a byte array before the SID string is
@@ -132,33 +136,22 @@
                             Envelopes = GetChangeValueEnvelopes(command, e)
                         };
 
-                        command.Result.Changes.Add(change);
-                        // The bookmark list is shared by all parallel iterations, so each addition
-                        // is made under its lock.
-                        lock (bookmarks)
-                        {
-                            bookmarks.Add(new TemporaryBookmarks
-                            {
-                                Filter = command.Filter,
-                                ChangeField = identifier
-                            });
-                        }
+                        // Each iteration owns the slot at its entry's index, so no lock is needed;
+                        // nothing reaches the result until every entry has been processed.
+                        changes[index] = change;
+                        bookmarks[index] = new TemporaryBookmarks
+                        {
+                            Filter = command.Filter,
+                            ChangeField = identifier
+                        };
                     });
 
-                    // Bookmarks are applied on the calling thread after the parallel loop, in the
-                    // order the iterations added them, not the order of the entries.
-                    if (bookmarks.Any())
-                    {
-                        WriteTimeToDebugConsole.WriteTimeToConsole($@"Adding [{bookmarks.Count()}] bookmarks");
-
-                        foreach (var b in bookmarks)
-                        {
-                            command.Result.Bookmarks.AddOrUpdateBookmarks(b.Filter, b.ChangeField);
-                        }
-                    }
-
-                    // The timing covers the identifier pass, the parallel pass and the bookmark
-                    // writes.
+                    // Changes and bookmarks are applied on the calling thread after the parallel
+                    // loop, in the order of the entries, not the order the iterations finished.
+                    WriteResultsInEntryOrder(command, changes, bookmarks);
+
+                    // The timing covers the identifier pass, the parallel pass and the change and
+                    // bookmark writes.
                     timer.Stop();
                     WriteTimeToDebugConsole.WriteTimeToConsole($@"Took: [{timer.Elapsed}]");
                 }
@@ -184,6 +177,30 @@
 
             // A configured value of 0 or -1 gives 3, while 8 gives 8.
             return command.Query.MonitorOptions.Manage.MaximumParallelism <= 0 ? 3 : command.Query.MonitorOptions.Manage.MaximumParallelism;
+        }
+
+        /// <summary>
+        /// Writes the changes and then the bookmarks built by the parallel pass to the result, in
+        /// the order of the entries they came from. Because the bookmarks are applied entry by entry,
+        /// what is recorded for the filter depends only on the entries, not on which parallel
+        /// iteration happened to finish last.
+        /// </summary>
+        private static void WriteResultsInEntryOrder(UpdateOutboundResultCommand<T> command, ChangeEnvelope<T>[] changes, TemporaryBookmarks[] bookmarks)
+        {
+            foreach (var change in changes)
+            {
+                command.Result.Changes.Add(change);
+            }
+
+            if (bookmarks.Any())
+            {
+                WriteTimeToDebugConsole.WriteTimeToConsole($@"Adding [{bookmarks.Count()}] bookmarks");
+
+                foreach (var b in bookmarks)
+                {
+                    command.Result.Bookmarks.AddOrUpdateBookmarks(b.Filter, b.ChangeField);
+                }
+            }
         }
 
         /// <summary>
@@ -209,8 +226,8 @@
 
 
         /// <summary>
-        /// Pairs a filter with an entry's identifier, so bookmarks can be gathered during the
-        /// parallel pass and written after it.
+        /// Pairs a filter with an entry's identifier, so bookmarks can be gathered into per-entry
+        /// slots during the parallel pass and written after it in entry order.
         /// </summary>
         internal class TemporaryBookmarks
         {
